A workstation's setup state records the last compatibility-breaking services revision as known by the client, by the local services and by the server, but nothing says what those numbers mean together. Anyone wanting to know whether a client can work with its services has to compare raw integers. The setup state should answer this itself, for the client against the services it really uses and for the local services against the server. It should say which side is behind, and admit when it cannot tell. Existing properties, constructors and the serialized content must stay as they are.

SetupInfos is a plain data holder marked Serializable. Among its properties are three integers that only make sense side by side: ClientLastCompatibilityBreakingServicesRevision, ServiceLastCompatibilityBreakingServicesRevision and ServerLastCompatibilityBreakingServicesRevision. Each one is a bare getter and setter whose comment says from which side the last break is seen. No comment says how to confront them, or what a zero stands for.

The need comes from that gap. The rule for reading these numbers belongs with the numbers, because it depends on two other facts held here: which layers are installed, and whether the workstation uses remote services. If every consumer works the rule out alone, one will forget the remote flag and another will take a zero for a real revision.

The rule itself is simple once stated. A break splits the history of the services into periods. If the client and the services name the same last break, they belong to the same period and can talk to each other, whatever their exact revisions are. If the client names an older break than the services do, it predates a change it does not know about. If it names a newer one, the services are the side that lags. So equality means compatible, and the direction of the difference says who has to move.

The tempting alternative is to compare ServiceLayerRevision or ServerServicesRevision directly with the client's figures. I reject it because two revisions can differ with no break between them, and a workstation would then be called incompatible for nothing. The last-break values exist precisely to avoid this, and comparing like with like also spares me from assuming that client and services revisions share one numbering.

A boolean would be too poor an answer. It would merge the case where the workstation must be updated with the case where the server must be, and it would force a missing value into yes or no. I therefore want a small enumeration, SetupCompatibility, with Unknown, Compatible, Outdated and Ahead. Unknown comes first so that the default value of the type never claims a compatibility that nobody has checked.

Two questions deserve an answer. GetClientCompatibility compares the client with the services it uses: those of the server when IsUsingRemoteServices is true, the local ones otherwise. GetServiceCompatibility compares the local services with the server, whatever the remote flag says, since that flag describes what the workstation consumes and not what is installed on it. Both go through one private comparison, so the meaning of the four results cannot drift between them.

Zero needs care. The program builds a SetupInfos with all three layers present and every revision at zero, and it falls back on an empty new SetupInfos when it has none. In both cases the numbers are probably just not filled in. Under a naive equality, zero against zero would read as compatible, which is the worst possible guess. I treat any break revision that is zero or negative as not provided and answer Unknown. The cost is that services which have never broken compatibility, and record that as zero, also give Unknown; that is cautious rather than wrong, and the comments on the three properties now state the convention.

Missing layers follow the same logic. Without a client layer there is nothing to judge, so the client answer is Unknown, and likewise for the local services when ServiceLayer is false. There is a subtler case: a client that does not use remote services on a workstation where the local services layer is absent. A leftover value in ServiceLastCompatibilityBreakingServicesRevision must not count then, so the revision used for the comparison becomes zero and the result is Unknown. The comment on ServiceLayer mentions this, because it is not obvious from the property alone.

Take a client installed with a last break of 120, on a workstation using remote services, while the server's last break is 140. Today the object yields 120 and 140 and leaves the conclusion to the reader. With the new method, GetClientCompatibility returns Outdated, because 120 is lower than 140. If the server is at 120 instead, it returns Compatible, and a server at 100 gives Ahead. Now set the remote flag to false, with local services installed at 120 and the server still at 140: the client is Compatible with the services it uses, while GetServiceCompatibility returns Outdated. Those are two different facts, and both are useful.

The serialized form is the main constraint on shape. The class is Serializable and its state probably travels or is stored somewhere, so I add no field and no property. A computed property would be tempting to read, but some serializers write getters out, and the content would grow without anyone asking for it. Methods avoid that entirely. The existing properties keep their names, types and accessors, and the converter that copies the revisions one by one has nothing to adapt.

A change to the setters, such as refusing negative revisions, is not part of this. Code that fills the object today may assign values in any order, and the answers are computed on demand from whatever is there at that moment. This also means that no result can go stale after a property changes. The enumeration sits next to the class, in the same namespace, since it has no meaning apart from it.

Tests should pin down equal, lower and higher breaks for each of the two methods, then zero on either side and on both, all of which must give Unknown. They should also cover each missing layer, including the absent local services with a leftover revision of 120 and no remote services. One case should flip IsUsingRemoteServices on an otherwise identical object with different local and server breaks, to prove that the client answer follows the flag and the local services answer does not. A last check, worth doing with whichever serializer the program uses, is that the serialized content is the same as before.

@@ -4,8 +4,34 @@
 namespace Lanlavik.Data.Deployment
 {
     /// <summary>
+    /// Position d'une couche par rapport à des services, d'après leurs dernières ruptures de compatibilité.
+    /// </summary>
+    public enum SetupCompatibility
+    {
+        /// <summary>
+        /// Une couche est absente ou une révision de rupture n'est pas renseignée.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// La couche et les services connaissent la même dernière rupture.
+        /// </summary>
+        Compatible,
+
+        /// <summary>
+        /// La couche ignore la dernière rupture des services : elle doit être mise à jour.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// La couche connaît une rupture plus récente que les services : ce sont eux qui sont en retard.
+        /// </summary>
+        Ahead
+    }
+
+    /// <summary>
     /// État de l'installation d'un poste : couches présentes, révisions du client et des services,
-    /// modèle, système, et applications liées.
+    /// modèle, système, applications liées, et compatibilité entre les couches.
     /// </summary>
     [Serializable]
     public class SetupInfos
@@ -43,7 +69,8 @@
         public bool ClientLayer { get; set; }
 
         /// <summary>
-        /// Indique si la couche services est installée.
+        /// Indique si la couche services est installée. Sans elle, la révision de rupture
+        /// des services locaux est ignorée par les contrôles de compatibilité.
         /// </summary>
         public bool ServiceLayer { get; set; }
 
@@ -64,11 +91,13 @@
 
         /// <summary>
         /// Dernière révision des services qui a rompu la compatibilité, vue du client.
+        /// Zéro si elle n'est pas renseignée.
         /// </summary>
         public int ClientLastCompatibilityBreakingServicesRevision { get; set; }
 
         /// <summary>
         /// Dernière révision des services qui a rompu la compatibilité, vue des services locaux.
+        /// Zéro si elle n'est pas renseignée.
         /// </summary>
         public int ServiceLastCompatibilityBreakingServicesRevision { get; set; }
 
@@ -79,6 +108,7 @@
 
         /// <summary>
         /// Dernière révision des services du serveur qui a rompu la compatibilité.
+        /// Zéro si elle n'est pas renseignée.
         /// </summary>
         public int ServerLastCompatibilityBreakingServicesRevision { get; set; }
 
@@ -98,7 +128,8 @@
         public string LocalConnectionTest { get; set; }
 
         /// <summary>
-        /// Indique si le poste utilise des services distants.
+        /// Indique si le poste utilise des services distants. Le client est alors comparé
+        /// aux services du serveur, sinon aux services locaux.
         /// </summary>
         public bool IsUsingRemoteServices { get; set; }
 
@@ -111,5 +142,46 @@
         /// Informations de déploiement des applications liées.
         /// </summary>
         public List<DeploymentProviderInfos> LinkedApplicationsInfos { get; set; }
+
+        /// <summary>
+        /// Compare le client aux services qu'il utilise, distants ou locaux.
+        /// </summary>
+        public SetupCompatibility GetClientCompatibility()
+        {
+            if (!ClientLayer)
+                return SetupCompatibility.Unknown;
+
+            return CompareBreakingRevisions(ClientLastCompatibilityBreakingServicesRevision, GetUsedServicesBreakingRevision());
+        }
+
+        /// <summary>
+        /// Compare les services locaux aux services du serveur.
+        /// </summary>
+        public SetupCompatibility GetServiceCompatibility()
+        {
+            if (!ServiceLayer)
+                return SetupCompatibility.Unknown;
+
+            return CompareBreakingRevisions(ServiceLastCompatibilityBreakingServicesRevision, ServerLastCompatibilityBreakingServicesRevision);
+        }
+
+        private int GetUsedServicesBreakingRevision()
+        {
+            if (IsUsingRemoteServices)
+                return ServerLastCompatibilityBreakingServicesRevision;
+
+            return ServiceLayer ? ServiceLastCompatibilityBreakingServicesRevision : 0;
+        }
+
+        private static SetupCompatibility CompareBreakingRevisions(int layerRevision, int servicesRevision)
+        {
+            if (layerRevision <= 0 || servicesRevision <= 0)
+                return SetupCompatibility.Unknown;
+
+            if (layerRevision == servicesRevision)
+                return SetupCompatibility.Compatible;
+
+            return layerRevision < servicesRevision ? SetupCompatibility.Outdated : SetupCompatibility.Ahead;
+        }
     }
 }
